The qualification lookup on the person's qualification tab is filled once, when the control is created. Qualifications that reach the cache later cannot be picked, and ones that have left it are still offered, until the control is created again. The lookup should match the cached qualifications, ordered by name, every time a person is set and every time the tab becomes visible. A qualification that a displayed row still uses must remain in the lookup even when the cache no longer holds it, so that existing rows keep a matching entry. Everything else on the tab stays as it is.

The lookup column gets its DataSource from a LINQ expression ending in ToList, evaluated while InitializeQualificationsGrid runs. That produces a private snapshot of the cached qualifications, and nothing afterwards touches it. The comment above the column admits as much: qualifications added to the cache later don't show until the control is recreated. So the weakness is known and sits in one expression, but curing it means deciding when to read again and how to hand the result to a column that already exists.

The person's rows behave differently. InitializeQualificationsGridData assigns a new list to g.DataSource for each person, so the rows are as current as the person object while the lookup beside them can be much older. A row may therefore point at a qualification that the lookup has never heard of. Because the column is configured with AllowNull = false, every row has to reference something, which makes a lookup with missing entries more than a cosmetic nuisance.

I want to keep one list object for the lifetime of the control and change its contents. A BindingList of ts_DataQualification suits this, since it raises ListChanged for each insertion and removal, which an ordinary List does not. The configuration keeps DisplayMember, ColumnNames, ColumnWidths, AllowNull and AutoComplete with the same values, and only its DataSource becomes the lasting list. Whether the lookup column listens to ListChanged or rereads its source when it drops down still has to be checked against the grid library; in both cases a shared list works, and only a column that copies its source up front would defeat it.

The obvious alternative is to drop the lookup column and add it again for every person. That would disturb column order and any width the user has adjusted, and it leans on column removal that this code never uses. Assigning a fresh list to the configuration's DataSource is another option, but nothing here suggests that the column looks at its configuration again after being built. Changing the contents of a bound list relies on ordinary data binding, so I prefer it.

For the moments to refresh, setting a person is the natural one, because that is when new rows arrive. It is not enough alone: a user may open another tab or window, have a qualification added, and come back to the same person. Overriding OnVisibleChanged covers the return to the tab, since a control on a tab page is told when its page is shown again. I leave out a refresh at the start of a new row, because changing the lookup while the grid is in the middle of creating a row invites re-entrancy trouble for little gain.

Following the cache strictly would introduce a new fault. Today a qualification that disappears from the cache stays in the snapshot, so a row that uses it still finds its entry. If a refresh simply dropped it, that row would lose its match. The wanted contents are therefore the cached qualifications plus whatever the displayed rows refer to, sorted together by name. This also helps a row whose qualification had already left the cache before the control was created, which has no entry at all under the present lines.

To know which rows are displayed I keep a small list, m_shownRows, separate from the one given to the grid. It is refilled when a person is set, emptied when there is no person, and extended in the AddingNew handler, because a new row can pick a qualification before it is part of the person's collection. A row the user later abandons or deletes stays in it until the next person is set, and the only effect is that one entry may be offered a little longer. Keeping my own list avoids assuming that the grid appends new rows to the list it was given.

Switching persons needs care about order. While the lookup is being updated the grid still holds the previous person's rows, so removing their entries at that point could upset cells that are on screen. I refresh first with the previous and the new rows together, then assign g.DataSource, then refresh again with the new rows alone. The second pass removes entries that only the previous person needed. It costs one more read of the cache, which should be cheap for data that is already held in memory.

The update itself should be gentle. Clearing and refilling would leave a moment in which no row has an entry, and a bound editor might react by dropping its selection. Instead I walk the wanted list by position, take out entries that are no longer wanted, insert whatever is missing at that position, and finally cut off anything left at the end. A wanted entry that has to move is inserted at its new place before its old occurrence goes, so it is never absent in between.

Take a cache that holds First aid and Welding when the control is created, with Forklift added afterwards. Under the present lines the lookup offers First aid and Welding for good. Under the new ones, the next person set or the next time the tab is shown, position 0 matches, Forklift is inserted at position 1, and Welding is found at position 2. The result is First aid, Forklift, Welding, reached with a single insertion.

Now suppose Welding leaves the cache while the displayed person has a row that uses it. The present snapshot keeps offering Welding to everybody. With the new lines it stays as long as that person is displayed, because the row contributes it. When a person without Welding is set, the first pass keeps it for the old rows and the second pass removes it, leaving First aid and Forklift. Going back to the first person brings it in again ahead of the binding.

Comparison deserves a thought. Contains uses the equality of ts_DataQualification, and the existing lookup probably depends on the same equality, or on shared instances, to match a row's value to an entry, so I add no new assumption of weight there. For deciding whether a position is already right I compare references, so a cache that has been reloaded with new objects replaces the old ones in the list. A qualification renamed in place also moves to its proper position, because the wanted list is sorted afresh each time.

Design mode has to stay harmless. The constructor returns before InitializeQualificationsGrid when DesignUtilities.InDesignMode is set, and the override makes the same check so that the designer never reaches for the cache. Both new lists are created in their field initialisers, so they exist whichever path the constructor takes. The control is registered elsewhere by its type alone, and its public members and parameterless constructor keep their shape, so that registration is unaffected.

A test should start with two cached qualifications, add a third, set a person, and expect three entries in name order in the same list object. It should then remove one that a displayed row uses and expect it to remain, set a person who does not use it and expect it gone, and repeat a refresh with nothing changed to confirm that ListChanged is not raised. A check with no person set, showing the tab, should pass without error. By hand, I would confirm in the running grid that the drop-down picks up an insertion, since that depends on the library.

@@ -5,9 +5,11 @@
  * qualifications and switches adding, editing and deleting on or off by the person's write
  * permission. New grid rows get the current person assigned, and Save asks the grid to save its
  * pending data. A delete is cancelled with a warning while contract qualifications still reference
- * the qualification.
+ * the qualification. The lookup follows the cache: it is brought up to date whenever a person is
+ * set or the tab becomes visible, and keeps the qualifications that displayed rows still use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Core;
@@ -32,6 +34,16 @@
         /// blocked.
         /// </summary>
         private readonly Lazy<IMessageService> m_messageService;
+        /// <summary>
+        /// The entries offered by the qualification lookup. The column keeps this one list, so its
+        /// contents are changed in place and the list reports each change.
+        /// </summary>
+        private readonly System.ComponentModel.BindingList<ts_DataQualification> m_qualificationLookup = new System.ComponentModel.BindingList<ts_DataQualification>();
+        /// <summary>
+        /// The rows of the current person, including rows added in the grid. Their qualifications
+        /// stay in the lookup even if the cache no longer holds them.
+        /// </summary>
+        private readonly List<ts_DataQualification_Person> m_shownRows = new List<ts_DataQualification_Person>();
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -71,11 +83,21 @@
             g.EnableDefaultCancelDialog = true;
             g.IsMenuVisible = true;
 
-            // The lookup source is the cached qualifications ordered by name, read once at
-            // construction, so qualifications added to the cache later don't show until the
-            // control is recreated; null isn't allowed, so each row must reference a
-            // qualification.
-            g.Columns.Add(new LookupGridColumn("Qualification", frmPersDetail_SR.Column_QualificationName_Caption, typeof(ts_DataQualification), 120, new GridColumnLookupConfiguration { DisplayMember = "Name", ColumnNames = "Name", ColumnWidths = "200", AllowNull = false, AutoComplete = true, DataSource = ts_evt.BasicCache.GetData_C<ts_DataQualification_C>(ts_BasicData.Qualifications).OrderBy(q => q.Name).ToList() }));
+            // The lookup source is filled here for the first time and refreshed in place later;
+            // null isn't allowed, so each row must reference a qualification.
+            RefreshQualificationLookup(m_shownRows);
+
+            var lookupConfiguration = new GridColumnLookupConfiguration
+            {
+                DisplayMember = "Name",
+                ColumnNames = "Name",
+                ColumnWidths = "200",
+                AllowNull = false,
+                AutoComplete = true,
+                DataSource = m_qualificationLookup
+            };
+
+            g.Columns.Add(new LookupGridColumn("Qualification", frmPersDetail_SR.Column_QualificationName_Caption, typeof(ts_DataQualification), 120, lookupConfiguration));
             g.Columns.Add(new GridColumn("Description", frmPersDetail_SR.Column_QualificationDescription_Caption, typeof(string)) { Width = 250 });
             g.Columns.Add(new GridColumn("DateOfQualification", frmPersDetail_SR.Column_QualificationDate_Caption, typeof(DateTime?)) { Width = 100 });
             g.Columns.Add(new GridColumn("Note", frmPersDetail_SR.Column_QualificationNote_Caption, typeof(string)) { Width = 300 });
@@ -91,6 +113,7 @@
             {
                 Enabled = false;
                 g.DataSource = null;
+                m_shownRows.Clear();
 
                 return;
             }
@@ -116,7 +139,65 @@
 
             // ToList hands the grid a separate list, so changes to its contents don't alter the
             // Qualifications collection itself.
-            g.DataSource = m_person.Qualifications.ToList();
+            var rows = m_person.Qualifications.ToList();
+
+            // The grid still shows the previous rows here, so the lookup has to serve both the
+            // previous and the new rows until the grid has switched.
+            RefreshQualificationLookup(m_shownRows.Concat(rows));
+
+            g.DataSource = rows;
+
+            m_shownRows.Clear();
+            m_shownRows.AddRange(rows);
+
+            // Now the entries that only the previous rows needed can go.
+            RefreshQualificationLookup(m_shownRows);
+        }
+
+        /// <summary>
+        /// Returns the qualifications the lookup has to offer, ordered by name: all cached ones and
+        /// those used by the given rows.
+        /// </summary>
+        private static List<ts_DataQualification> GetWantedLookupEntries(IEnumerable<ts_DataQualification_Person> rows)
+        {
+            var wanted = ts_evt.BasicCache.GetData_C<ts_DataQualification_C>(ts_BasicData.Qualifications).ToList();
+
+            foreach (var row in rows)
+            {
+                // A new row has no qualification until the user picks one.
+                var qualification = row.Qualification;
+
+                if (qualification != null && !wanted.Contains(qualification))
+                    wanted.Add(qualification);
+            }
+
+            return wanted.OrderBy(q => q.Name).ToList();
+        }
+
+        /// <summary>
+        /// Brings the lookup in line with the cache and the given rows. Only entries that differ
+        /// are touched, and a wanted entry is never missing in between.
+        /// </summary>
+        private void RefreshQualificationLookup(IEnumerable<ts_DataQualification_Person> rows)
+        {
+            var wanted = GetWantedLookupEntries(rows);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Drop entries that are neither cached nor used any more.
+                while (i < m_qualificationLookup.Count && !wanted.Contains(m_qualificationLookup[i]))
+                    m_qualificationLookup.RemoveAt(i);
+
+                if (i < m_qualificationLookup.Count && ReferenceEquals(m_qualificationLookup[i], wanted[i]))
+                    continue;
+
+                // New, moved or reloaded entry; an older occurrence is pushed towards the end.
+                m_qualificationLookup.Insert(i, wanted[i]);
+            }
+
+            // What is left behind the wanted entries is outdated.
+            while (m_qualificationLookup.Count > wanted.Count)
+                m_qualificationLookup.RemoveAt(m_qualificationLookup.Count - 1);
         }
 
         #region Qualification grid event handler
@@ -126,12 +207,31 @@
         /// </summary>
         private void dcgQualifications_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
         {
-            ((ts_DataQualification_Person)e.NewObject).Person = m_person;
+            var row = (ts_DataQualification_Person)e.NewObject;
+            row.Person = m_person;
+
+            // The qualification picked for the new row must survive a refresh of the lookup.
+            m_shownRows.Add(row);
         }
 
         #endregion
 
         #region ctrlPersonQualification event handler
+
+        /// <summary>
+        /// Refreshes the lookup when the tab is shown, as the cached qualifications may have
+        /// changed while another tab was open.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The designer has no cache to read from.
+            if (!Visible || DesignUtilities.InDesignMode)
+                return;
+
+            RefreshQualificationLookup(m_shownRows);
+        }
 
         private void ctrlPersonQualification_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
